Offer lookups by name only see offers in the serialized list. An offer assigned to one of the registry's named fields but left out of the list can be used directly, yet looking it up by its name finds nothing. Name lookups should find those offers too, without duplicates, and list entries should keep their order and take precedence when names clash.

The registry holds descriptors in two places: a serialized list and four named fields. Both forms of lookup, FindByName and the two FindByNames overloads, run only against Items. Nothing in these methods brings in the named fields, so a descriptor that sits in a field but not in the list is reachable through its property and invisible by name. That matters because OfferService takes offers from AskForReviewOffer, FacebookLikeOffer and ShopOffer_Gold1, and elsewhere resolves an offer with FindByName(offerData.Name). An offer started from a property can therefore probably come back as null when it is resolved from its stored name.

Take a list holding one offer named "daily", with a shop offer named "gold1" assigned only to its field. Today FindByName("gold1") returns the default, null, and FindByNames("gold1", "daily") returns a list with just "daily". With the named offers included, the first call returns the shop offer and the second returns "daily" followed by "gold1". The list comes first whatever order the names are passed in, just as the present filtering follows the list and not the arguments.

I could append the missing offers to Items itself, but that property hands out the live list, so anyone enumerating it would suddenly see extra entries. I could also ask for the assets to be listed twice by hand, but that leaves the same trap for the next offer. Instead I build a separate list for each lookup: a copy of Items, then the named offers that it lacks. All three methods search that one collection, so the single and multiple lookups cannot disagree. Building it per call costs a small allocation, which seems fine for so few offers, and it means changes made through Items are still picked up by the next lookup.

The test for "lacks" goes by Name, not by reference. If a field points at the same object as a list slot, comparing names already keeps it from appearing twice. If a different object shares a name with a list entry, the list entry wins, and FindByNames does not gain a second match for a name that the list already answers. Null list slots stay in the copy, so the new name comparison has to pass over them as the existing predicates do, and an unassigned field is skipped. The null result for missing or empty input stays as it is. I am relying on ShopOfferDesc and RewardOfferDesc deriving from OfferDesc, which the header's wording strongly suggests but which still has to be checked.

The header says that lookups search only the list, so that sentence has to change, along with the ordering remark in the second overload and the method count on the region. Tests should pin down a field-only offer found by both kinds of lookup, an offer present in both places returned once, a name clash resolved in favour of the list, and Items having the same count before and after a lookup.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to offer descriptors: a serialized list of OfferDesc plus four named fields,
  * two typed OfferDesc and the others typed ShopOfferDesc and RewardOfferDesc. Each property reads
- * the Singleton Instance, and the name lookups search only the list, returning OfferDesc whatever
- * concrete object matches.
+ * the Singleton Instance, and the name lookups search the list and then the named fields, returning
+ * OfferDesc whatever concrete object matches.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
 
     #endregion
 
-    #region Methods (3)
+    #region Methods (4)
 
     // Public Methods (3) 
 
@@ -82,7 +82,7 @@
     {
         // Null list slots are passed over before Name is read; the comparison is == against the
         // given name.
-        return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+        return GetSearchedOffers().FindFirstOrDefault(desc => desc != null && desc.Name == name);
     }
 
     public static List<OfferDesc> FindByNames(params string[] names)
@@ -92,7 +92,7 @@
         if (names == null || names.Length == 0)
             return null;
 
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return GetSearchedOffers().FindAll(desc => desc != null && names.Contains(desc.Name));
     }
 
     public static List<OfferDesc> FindByNames(List<string> names)
@@ -100,8 +100,33 @@
         if (names == null || names.Count == 0)
             return null;
 
-        // The matches keep the list's order; an empty list is returned when no name matches.
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        // The matches keep the list's order, followed by named offers the list lacks; an empty list
+        // is returned when no name matches.
+        return GetSearchedOffers().FindAll(desc => desc != null && names.Contains(desc.Name));
+    }
+
+    // Private Methods (1)
+
+    // The list comes first, then each named offer whose name the list lacks. The result is a new
+    // list built per call, so Items itself is never changed by a lookup.
+    private static List<OfferDesc> GetSearchedOffers()
+    {
+        var offers = new List<OfferDesc>(Items);
+        var namedOffers = new OfferDesc[]
+        {
+            AskForReviewOffer,
+            FacebookLikeOffer,
+            ShopOffer_Gold1,
+            Social_FacebookShareOffer
+        };
+
+        foreach (var named in namedOffers)
+        {
+            if (named != null && !offers.Exists(desc => desc != null && desc.Name == named.Name))
+                offers.Add(named);
+        }
+
+        return offers;
     }
 
     #endregion
